The fulltext index can only be fed one file or one object per call. Every call builds a new index factory and index from the configuration. Code that indexes or re-indexes many files, or removes many objects, has to loop over the single-item calls and so rebuilds the index once per file. Callers also have no way to learn how many items were actually sent.

We need batch entry points for adding files, updating files and deleting objects. Each should send the whole batch through one index and report how many items it handed over. When indexing is off, or nothing qualifies, it should report zero.

Every public operation in this static class goes through the same steps. It checks the IsEnabled flag, wraps the input in a FulltextIndexItem if needed, and ends in GetIndex(). The header comment says that GetIndex builds a fresh factory and a fresh IFulltextIndex from the current configuration on every call, and keeps nothing between calls. For one file that is fine. For a bulk job it is not, such as re-indexing a folder or clearing out a set of deleted objects. The only option today is a loop over IndexFile, UpdateFile or DeleteObject, and each pass builds a new factory and a new index. When ClientFactory is set, that includes a ReflectionUtils.CreateInstance call every time.

The missing piece is a batch form of the file's own operations, not a general change to how GetIndex works. I want three public batch methods. One adds the current content version of many files, one updates many files, and one deletes many objects. Each obtains a single index and sends every item to it. They return an int count, so a caller can tell whether anything was sent. That matters because the single-item overloads already drop files silently when TryGetContentVersion(-1) fails.

I considered keeping an index instance in a static field so that every call shares it. I am not doing that. The header comment and the GetIndex summary both state that the index is built from the current configuration on every call, and callers may rely on configuration changes taking effect immediately. A static field would also raise thread-safety and lifetime questions that this class never deals with. A batch method limits the sharing to one explicit call: one index per batch, and nothing outlives it. GetIndex itself stays exactly as it is.

The file overloads that take no version already define what "current" means. They call pFile.TryGetContentVersion(-1, out pCV) and skip the file without error if that returns false. The batch form has to behave the same way. A private helper will walk the sequence, apply that same check to each file, and build FulltextIndexItem(pFile, pCV.Version, additionalText) for the ones that pass. It will also skip null entries. A single null in a large list should not stop the batch with a NullReferenceException from TryGetContentVersion. A null sequence yields an empty list, and the batch method then returns 0.

The helper collects everything into a list before any index exists. This has a useful side effect: if the caller's enumerable throws while being enumerated, nothing has been sent yet. The private AddItems and UpdateItems helpers take that list and follow the pattern of AddItem and UpdateItem. They recheck IsEnabled and drop everything when it is off. They also return 0 without calling GetIndex when the list is empty, so an empty batch never builds a factory. Otherwise they call GetIndex once, pass each item to AddItem or UpdateItem on that instance, and return the list's count.

IndexFiles and UpdateFiles check the flag at the top as well, just like every other public member except GetIndex. When indexing is off, no TryGetContentVersion calls happen and the result is 0. The double check mirrors how IndexFile and AddItem already both look at the flag. I pass additionalText through unchanged, and null is allowed, as it is for the single overloads that pass null themselves. I am not adding batch overloads that take an explicit version per file. A version only makes sense per file, and the common bulk need is "index what is current".

For DeleteObjects I do not need a list of items, because DeleteObject takes only an id. The method walks the ids and creates the index lazily on the first id that is worth sending. It skips ids that are null or empty. It returns how many DeleteObject requests it sent. Skipping empty ids is a deliberate difference from the single DeleteObject(string), which passes whatever it receives straight to the index. An empty id in a bulk list is almost certainly a hole in the caller's data, not a request, so it should not cost an index or a call. If every id is empty, no index is built and the result is 0.

Here is a concrete case. Take three files, where the second has no content version, so TryGetContentVersion(-1) returns false. Today a caller loops over IndexFile(file, "tag"). The first and third files each go through IndexFile(file, version, "tag") and then AddItem, so GetIndex runs twice, building two factories and two indexes. Each index receives one AddItem. The second file is skipped and the caller is never told. With IndexFiles(files, "tag"), the helper builds two items and AddItems calls GetIndex once. That single index receives two AddItem calls, and the method returns 2.

A second case uses DeleteObjects with the ids "a", "" and "b". One index is built, DeleteObject("a") and DeleteObject("b") are sent, and the result is 2. The same loop over DeleteObject today builds three indexes and also sends DeleteObject(""). With indexing disabled, both batch methods return 0 and touch neither the files nor the index, which matches Search returning null and the void methods doing nothing.

Failure in the middle of a batch is not made transactional. If the index throws on the third AddItem, the first two have already been handed over, and the exception propagates as it would from AddItem today. That is the same outcome a caller's own loop would produce, and the IFulltextIndex interface offers nothing to roll back with. I will document the return value as the number of items handed to the index, which holds for every path that returns normally.

The existing public API does not change. All the current overloads keep their signatures and behaviour. Search still returns null when disabled, and GetIndex still builds from the current configuration on every call. The new code needs System.Collections.Generic for IEnumerable and List, so I add that using. Search keeps its fully qualified return type. Rewriting it is unnecessary, and the qualified name still compiles with the new using present.

The header comment states that no index instance is kept between calls, and that stays true. It does not mention batches, so I extend it: the batch methods gather their items first, call GetIndex once per batch, and send every item to that one instance. The XML summaries on the new members state the skipping rules and what the count means. The overload comments that refer to TryGetContentVersion(-1) stay accurate, because the batch path applies the same rule.

A test should pin down several things. A fake factory configured through ClientFactory should count CreateFulltextIndex calls, and a batch of several files should produce exactly one. Files whose TryGetContentVersion returns false, and null entries, should be skipped and excluded from the count. Null or empty sequences, and a disabled flag, should return 0 without ever creating an index. UpdateFiles should send UpdateItem and never AddItem. DeleteObjects should ignore null and empty ids, build no index when nothing valid remains, and otherwise send one DeleteObject per valid id in sequence order.

@@ -4,11 +4,13 @@
  * The file and object overloads wrap their input in a FulltextIndexItem and pass it to AddItem or
  * UpdateItem, which forward it to an IFulltextIndex. Deletes and searches go to that index
  * directly. GetIndex builds a fresh factory and index from the current configuration on every
- * call, so no index instance is kept between calls.
+ * call, so no index instance is kept between calls. The batch methods gather their items first,
+ * call GetIndex once per batch and send every item to that one instance.
  */
 using RaltaDor.IceNet.Domain.FullText.Interface;
 using RaltaDor.IceNet.Sdk.Implementation;
 using RaltaDor.IceNet.Sdk.Utils;
+using System.Collections.Generic;
 using Core = RaltaDor.IceNet.Core;
 using File = RaltaDor.IceNet.Core.Model.File;
 
@@ -65,6 +67,19 @@
             }
         }
         /// <summary>
+        /// Indexes the current content version of every file through a single index instance.
+        /// Null entries and files for which TryGetContentVersion(-1) returns false are skipped.
+        /// Returns the number of items handed to the index, or 0 when disabled.
+        /// </summary>
+        public static int IndexFiles(IEnumerable<File.IFile> files, string additionalText)
+        {
+            if (XmlConfig<FulltextConfig>.Settings.IsEnabled)
+            {
+                return AddItems(CreateFileItems(files, additionalText));
+            }
+            return 0;
+        }
+        /// <summary>
         /// Uses the object constructor of FulltextIndexItem in place of a file and a version.
         /// </summary>
         public static void IndexObject(Core.Model.IObject pObject, string additionalText)
@@ -114,6 +129,18 @@
                 UpdateFile(pFile, pCV.Version, null);
             }
         }
+        /// <summary>
+        /// Same as IndexFiles, but every item goes to the index as an update request.
+        /// Returns the number of items handed to the index, or 0 when disabled.
+        /// </summary>
+        public static int UpdateFiles(IEnumerable<File.IFile> files, string additionalText)
+        {
+            if (XmlConfig<FulltextConfig>.Settings.IsEnabled)
+            {
+                return UpdateItems(CreateFileItems(files, additionalText));
+            }
+            return 0;
+        }
         public static void UpdateObject(Core.Model.IObject pObject, string additionalText)
         {
             if (XmlConfig<FulltextConfig>.Settings.IsEnabled)
@@ -132,6 +159,33 @@
             {
                 GetIndex().DeleteObject(objectId);
             }
+        }
+        /// <summary>
+        /// Deletes every listed object through a single index instance. Null or empty ids are
+        /// skipped, and no index is built if none remain. Returns the number of delete requests
+        /// sent, or 0 when disabled.
+        /// </summary>
+        public static int DeleteObjects(IEnumerable<string> objectIds)
+        {
+            int count = 0;
+            if (XmlConfig<FulltextConfig>.Settings.IsEnabled && objectIds != null)
+            {
+                IFulltextIndex index = null;
+                foreach (string objectId in objectIds)
+                {
+                    if (string.IsNullOrEmpty(objectId))
+                    {
+                        continue;
+                    }
+                    if (index == null)
+                    {
+                        index = GetIndex();
+                    }
+                    index.DeleteObject(objectId);
+                    count++;
+                }
+            }
+            return count;
         }
         public static void DeleteFile(string objectId, int version)
         {
@@ -196,5 +250,55 @@
                 GetIndex().UpdateItem(pItem);
             }
         }
+        /// <summary>
+        /// Builds items for the current content version of each file, skipping null entries and
+        /// files for which TryGetContentVersion(-1) returns false. A null sequence gives no items.
+        /// </summary>
+        private static List<FulltextIndexItem> CreateFileItems(IEnumerable<File.IFile> files, string additionalText)
+        {
+            List<FulltextIndexItem> items = new List<FulltextIndexItem>();
+            if (files == null)
+            {
+                return items;
+            }
+            foreach (File.IFile pFile in files)
+            {
+                File.ContentVersion pCV;
+                if (pFile != null && pFile.TryGetContentVersion(-1, out pCV))
+                {
+                    items.Add(new FulltextIndexItem(pFile, pCV.Version, additionalText));
+                }
+            }
+            return items;
+        }
+        /// <summary>
+        /// Rechecks IsEnabled like AddItem, then sends all items to one index instance.
+        /// </summary>
+        private static int AddItems(List<FulltextIndexItem> items)
+        {
+            if (!XmlConfig<FulltextConfig>.Settings.IsEnabled || items.Count == 0)
+            {
+                return 0;
+            }
+            IFulltextIndex index = GetIndex();
+            foreach (FulltextIndexItem pItem in items)
+            {
+                index.AddItem(pItem);
+            }
+            return items.Count;
+        }
+        private static int UpdateItems(List<FulltextIndexItem> items)
+        {
+            if (!XmlConfig<FulltextConfig>.Settings.IsEnabled || items.Count == 0)
+            {
+                return 0;
+            }
+            IFulltextIndex index = GetIndex();
+            foreach (FulltextIndexItem pItem in items)
+            {
+                index.UpdateItem(pItem);
+            }
+            return items.Count;
+        }
     }
 }
